The two record-save paths write the INSERT's column names and its "?" placeholders as separate hand-typed strings, in versions with and without xmlData. The test choosing between them is repeated several times and mixes | with ||, and the extra columns need a counter just to place commas. ODBC binds by position, so a miscounted placeholder or one changed test breaks saving. We want the column list to be the single source for the placeholders, and the xmlData decision made once per save. The SQL text and binding order must stay exactly as they are.

Both save helpers start by putting together two strings that have to agree: the column names and the placeholders. Each is chosen by a conditional expression between two literals, one with xmlData and one without. The version with xmlData has eight names and eight question marks, and the other has seven and seven. Nothing ties the numbers together except whoever last typed them, and the varchar helper even carries a comment explaining that the counts must match.

The choice rests on the expression storeAsXml | rec.columns == null || saveBothXmlNonXml. The varchar helper asks it four times: for the names, for the placeholders, before binding the XML value and again before writing XML parts. The last one uses || throughout, while the others mix in a single |. The blob helper asks it three times, always with the mixed form. A reader has to stop and work out operator precedence just to see that these are all the same question.

They are the same question. In C#, == binds tighter than |, and | binds tighter than ||, so the mixed form reads as (storeAsXml | (rec.columns == null)) || saveBothXmlNonXml. For bool operands | gives the same value as ||; the only difference is that it evaluates the right side even when the left is already true. Here that right side is a null comparison, so writing || everywhere changes no outcome.

The risk is in what happens when someone edits one copy. If the test before the parameter binding drifts from the one that picked the column list, the statement has a placeholder for xmlData with no value behind it, or a value with no place to go. Because binding is positional, the creation date would then land where the XML belongs, and every later value would shift by one. I want one local variable, writeXmlData, to hold the answer for the rest of the save.

That variable goes right where the column list is built, because that is the first place the answer is needed. The binding branch reads it, and so does the check in the varchar helper that decides whether an over-long XML text gets written as parts. The comment above that last check says it uses the same test that decided whether xmlData was part of the INSERT. With a shared variable, that is true by construction and no longer a promise kept by hand.

For the fixed columns I want the names to exist once, as a list, with xmlData placed after id only when it is wanted. GetFixedInsertColumns does that for both helpers, since their layouts are identical: the blob helper's own comment says as much. The placeholder string then comes from the list's Count. Adding another system column would mean one more name in that list and one more bound value in each helper, with no question marks to count.

Deriving the placeholders takes a small helper, RepeatPlaceholders, which joins a given number of question marks with a comma and a space. Enumerable.Repeat and string.Join do all the work. I call ToArray before joining because the string array overload of Join works on every framework version, and I would rather not have this depend on the newer overload. The cost is a few short-lived objects per save, which is trivial beside the database call that follows.

SaveNodeAsVarcharNonXmlFillParams has the other half of the problem. It walks the extra columns with a counter i whose only job is to leave out the comma after the last one, and it appends to two builders in step, repeating the separator for each. Joining is the standard way to express that. I project each entry to its printed name, join the names, and ask for as many placeholders as there are names. The bracket choice becomes a format string picked once, outside the loop.

The order matters more than anything else here, because the values are bound by a separate walk over the same dictionary. I therefore enumerate the dictionary's entries directly, exactly as the present foreach does, and do not go through the Keys collection. Select keeps the source order and ToArray keeps it again, so the first name printed is still the first entry met. The leading comma and space stay too, because the fixed list ends without a separator.

Take a record saved with storeAsXml false, a non-null rec.columns, saveBothXmlNonXml false and two merged columns whose names come out as A and B, on a database that gets brackets. Today the names are id, creationDate, userName, identityNode, favorite, recordVersion, modificationDate, followed by ", [A], [B]", and the placeholders are seven question marks followed by ", ?, ?". The new code lists the same seven names, counts them to get seven, and appends the same two tails. Both give nine of each.

Now take storeAsXml true and no extra columns. The present test is true, so the eight-name literal and its eight question marks are chosen, and the fill method appends nothing because the dictionary is empty. Under the new code writeXmlData is true, the list holds id, xmlData and the remaining six names, and the placeholder string again has eight entries. On PostgreSQL or Oracle the only difference, before and after, is that extra names appear without square brackets.

I considered going further and merging the whole statement into one method that returns finished SQL, which would let the two builders go. I decide against it. SaveNodeAsVarcharNonXmlFillParams is private, but the class is partial, so other parts of it may call that method, and this still has to be checked before anyone alters its signature. Keeping its parameters and its append behaviour means any such caller gets the same text as today, and the builders remain a reasonable way to pass the two strings along.

I also leave the parameter binding alone. It could be driven from the same list, but the fixed columns differ in type, and only some have a declared size or a fallback value, so a table of those would be harder to read than the straight sequence of Add calls. The obligation to bind in the listed order therefore stays, and the comment saying so stays beside the list in the varchar helper. What goes away is the separate obligation to count question marks. The main save routine calls both helpers with the same arguments and receives an int back, and that contract does not move.

A test should pin the SQL text itself, since that is where a mistake would hide. The useful cases are the fixed part with and without xmlData, then zero, one and two extra columns, each with brackets and without, comparing both the names and the placeholders to the full expected strings. One extra column is worth its own case because it is where a wrong separator shows first. A round trip through each save path with distinct values in every column would then confirm that the binding still lines up.

@@ -45,19 +45,15 @@
             // INSERT.
             var longVarcharColumns = new List<Pair<string, string>>();
 
-            StringBuilder strParams = new StringBuilder();
+            // Decided once, because the column list, the bound values and the XML parts written
+            // after the INSERT must all follow the same answer.
+            bool writeXmlData = storeAsXml || rec.columns == null || saveBothXmlNonXml;
+
             // The order of these names must match the order of the Parameters.Add calls below,
             // because ODBC binds "?" placeholders by position, not by name.
-            strParams.Append(storeAsXml | rec.columns == null || saveBothXmlNonXml ?
-                "id, xmlData, creationDate, userName, identityNode, favorite, recordVersion, modificationDate" :
-                "id, creationDate, userName, identityNode, favorite, recordVersion, modificationDate");
-
-            StringBuilder strValues = new StringBuilder();
-            // The number of "?" must equal the number of names in strParams: 8 with xmlData and 7
-            // without, before the extra columns are added.
-            strValues.Append(storeAsXml | rec.columns == null || saveBothXmlNonXml ?
-                "?, ?, ?, ?, ?, ?, ?, ?":
-                "?, ?, ?, ?, ?, ?, ?");
+            List<string> fixedColumns = GetFixedInsertColumns(writeXmlData);
+            StringBuilder strParams = new StringBuilder(string.Join(", ", fixedColumns.ToArray()));
+            StringBuilder strValues = new StringBuilder(RepeatPlaceholders(fixedColumns.Count));
 
             var mergedCols = new Dictionary<string, string>();
             // Additional columns are always merged. The record's own columns are added only when
@@ -81,7 +77,7 @@
                 cmd.CommandType = CommandType.Text;
                 // The first placeholder is bound to id, given as the record id's string form.
                 cmd.Parameters.Add("@IDENT", OdbcType.VarChar).Value = rec.Id.ToString();
-                if (storeAsXml | rec.columns == null || saveBothXmlNonXml)
+                if (writeXmlData)
                 {
                     if (rec.xml != null)
                     {
@@ -138,7 +134,7 @@
             }
 
             // This uses the same test that decided whether xmlData was part of the INSERT.
-            if (storeAsXml || rec.columns == null || saveBothXmlNonXml)
+            if (writeXmlData)
             {
                 if (rec.xml != null && rec.xml.Length > DatabaseUtil.MaxVarCharPart)
                 {
@@ -183,17 +179,13 @@
             bool oracle = IsOracle(id);
             var longVarcharColumns = new List<Pair<string, string>>();
 
-            StringBuilder strParams = new StringBuilder();
+            bool writeXmlData = storeAsXml || rec.columns == null || saveBothXmlNonXml;
+
             // The column list and placeholders have the same layout as in the varchar helper, so
             // the positional binding order below must match in the same way.
-            strParams.Append(storeAsXml | rec.columns == null || saveBothXmlNonXml ?
-                "id, xmlData, creationDate, userName, identityNode, favorite, recordVersion, modificationDate" :
-                "id, creationDate, userName, identityNode, favorite, recordVersion, modificationDate");
-
-            StringBuilder strValues = new StringBuilder();
-            strValues.Append(storeAsXml | rec.columns == null || saveBothXmlNonXml ?
-                "?, ?, ?, ?, ?, ?, ?, ?":
-                "?, ?, ?, ?, ?, ?, ?");
+            List<string> fixedColumns = GetFixedInsertColumns(writeXmlData);
+            StringBuilder strParams = new StringBuilder(string.Join(", ", fixedColumns.ToArray()));
+            StringBuilder strValues = new StringBuilder(RepeatPlaceholders(fixedColumns.Count));
 
             var mergedCols = new Dictionary<string, string>();
             Util.AddRange(mergedCols, rec.additionalColumns);
@@ -212,7 +204,7 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add("@IDENT", OdbcType.VarChar).Value = rec.Id.ToString();
-                if (storeAsXml | rec.columns == null || saveBothXmlNonXml)
+                if (writeXmlData)
                 {
                     //поле XML имеет тип image. В SQL72 поле такого типа
                     //может записываться только с указанием параметра WRITE
@@ -281,6 +273,29 @@
         }
 
         /// <summary>
+        /// Names the fixed columns of the record INSERT, in the order in which both save helpers
+        /// bind their values. The xmlData column is listed only when writeXmlData is set.
+        /// </summary>
+        private static List<string> GetFixedInsertColumns(bool writeXmlData)
+        {
+            var names = new List<string>() { "id" };
+            if (writeXmlData)
+            {
+                names.Add("xmlData");
+            }
+            names.AddRange(new[] { "creationDate", "userName", "identityNode", "favorite", "recordVersion", "modificationDate" });
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the given number of "?" placeholders as a list: a count of 3 gives "?, ?, ?".
+        /// </summary>
+        private static string RepeatPlaceholders(int count)
+        {
+            return string.Join(", ", Enumerable.Repeat("?", count).ToArray());
+        }
+
+        /// <summary>
         /// Appends the extra column names and placeholders to the lists that already hold the fixed
         /// columns. Nothing is appended for a null or empty dictionary. For columns A and B on SQL
         /// Server this adds ", [A], [B]" and ", ?, ?".
@@ -294,35 +309,17 @@
         {
             if (columns != null && columns.Count > 0)
             {
+                // PostgreSQL and Oracle get bare names. Other databases get names in square
+                // brackets.
+                string nameFormat = isPostGre || isOracle ? "{0}" : "[{0}]";
+                string[] names = columns
+                    .Select(kvp => string.Format(nameFormat, DatabaseUtil.GetColumnName(kvp.Key)))
+                    .ToArray();
+
                 // The leading separator is needed because the fixed column list has no trailing
                 // comma.
-                sbParams.Append(", ");
-                sbValues.Append(", ");
-                int i = 0;
-
-                foreach (var kvp in columns)
-                {
-                    // PostgreSQL and Oracle get bare names. Other databases get names in square
-                    // brackets.
-                    if (isPostGre || isOracle)
-                    {
-                        sbParams.Append(DatabaseUtil.GetColumnName(kvp.Key));
-                    }
-                    else
-                    {
-                        sbParams.AppendFormat("[{0}]", DatabaseUtil.GetColumnName(kvp.Key));
-                    }
-                    sbValues.Append("?");
-
-                    // The counter leaves out the separator after the last column, so the SQL has
-                    // no trailing comma.
-                    if (i < (columns.Count - 1))
-                    {
-                        sbParams.Append(", ");
-                        sbValues.Append(", ");
-                    }
-                    i++;
-                }
+                sbParams.Append(", ").Append(string.Join(", ", names));
+                sbValues.Append(", ").Append(RepeatPlaceholders(names.Length));
             }
         }
 
